The code that fills ChapterList mixes two jobs: walking the chapters of a book and deciding which kind of chapter suits the language. Every language branch inside the loop also repeats the step that puts the chapter into the list, so supporting another language means copying that step again and remembering to end the branch. Separate the two concerns so that the choice of chapter kind stands on its own and chapters are added in a single place. The summaries should say that language matters too. Callers must get the same chapter types, in the same order, as today.

The loop in Initialize runs index from 0 up to, but not including, chapterCount, and its whole body is a switch on language. Each of the seven branches does three things: it picks a chapter class, it calls Add on the list, and it breaks. Only the first of those differs between branches. The Add call and the break are the same everywhere, and they bury the one fact a reader wants from the switch, which is the mapping from language to chapter class.

The cost shows when the mapping grows. A new language needs a new class name, but also another copy of the Add wrapper. If someone writes the construction and leaves out the Add, the code still compiles and that language silently gets a list with no chapters in it. Nothing in the present shape prevents that, because adding is the responsibility of each branch and not of the loop.

I want the loop to own the adding and a separate private method to own the choice. CreateChapter takes the zero-based index and returns a ChapterBase, with each case returning its instance directly. The loop body then becomes the single statement Add(CreateChapter(index)). A branch that forgets to produce a chapter no longer compiles, since every path through the method has to return something. The class is already a List of ChapterBase and every branch already passes its object to Add, so ChapterBase is a safe return type for all seven.

I considered assigning to a local variable in each case and adding once after the switch. That removes the repeated Add but keeps the breaks and leaves the loop just as long. A dictionary from language to a constructor delegate is another option, but each entry would need a lambda repeating the same five arguments, and the default branch would need separate lookup handling. The switch is the clearer form for a fixed set of enum values, so I keep it and only change what a branch does. The five constructor arguments stay repeated, because each class is constructed by name and there is no simple way to share that call without reflection.

Take Korean with index 0. Today the switch reaches the Korean case, builds a ChapterKorean from connection, bible, bookID, 0 and language, adds it, and breaks. Afterwards CreateChapter(0) reaches the same case, returns a ChapterKorean built from the same five values, and the loop adds it. A language with no case of its own takes the default branch both before and after, and at index 2 it yields a ChapterBase built with 2. The loop bounds do not change, so the number and order of the entries stay the same.

Failure behaviour also holds. If a chapter constructor throws, it does so before Add is reached in both versions, and the exception passes out of Initialize uncaught, with one more frame in the stack trace. The case labels and their trailing comments carry over as they are, including the default at the end. CreateChapter reads the same members the switch reads now, so it stays an instance method and needs only the index as a parameter. Making it static would force the other four values through its signature for no gain.

Two summaries deserve attention while the roles are being separated. The class summary says the right chapters are created based upon the book, yet the class chosen depends on language alone, while the book only sets the number of chapters and is handed on as bookID. I word it so that both are named. The summary on Initialize says only that it initializes this object, which tells nobody that it fills the list, so it should say that it adds the chapters of the book.

Nothing outside has to move, because Initialize and the new method are both private. Book builds its chapters through the four-argument constructor, and that call is untouched. A test already creates a list for book 0 and compares the type name of its first entry with the expected class for a language, which is the right thing to pin down. It should cover each of the six named languages plus one that falls to the default; whether it does so today still has to be checked. A check that the list length equals the chapter count of the book would guard the loop as well.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Helper class to create the right chapters
-    /// based upon the book we are working with.
+    /// for the book and language we are working with.
     /// </summary>
     public class ChapterList : List<ChapterBase>
     {
@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Initializes this object.
+        /// Fills this list with the chapters of the book.
         /// </summary>
         private void Initialize()
         {
@@ -42,30 +42,33 @@
 
             for (int index = 0; index < chapterCount; index++)
             {
-                switch (language)
-                {
-                    case LanguageType.Chinese:	//Big5
-                        Add(new ChapterBig5(connection, bible, bookID, index, language));
-                        break;
-                    case LanguageType.Korean:	//Korean
-                        Add(new ChapterKorean(connection, bible, bookID, index, language));
-                        break;
-                    case LanguageType.Hebrew:	//Hebrew Right-to-Left
-                        Add(new ChapterRighttoLeft(connection, bible, bookID, index, language));
-                        break;
-                    case LanguageType.Russian:		//Cyrillic
-                        Add(new ChapterCyrillic(connection, bible, bookID, index, language));
-                        break;
-                    case LanguageType.Thai:
-                        Add(new ChapterThai(connection, bible, bookID, index, language));
-                        break;
-                    case LanguageType.HebrewGreek:
-                        Add(new ChapterGreekHebrew(connection, bible, bookID, index, language));
-                        break;
-                    default:
-                        Add(new ChapterBase(connection, bible, bookID, index, language));
-                        break;
-                }
+                Add(CreateChapter(index));
+            }
+        }
+
+        /// <summary>
+        /// Creates the kind of chapter that suits the language.
+        /// </summary>
+        /// <param name="index">The zero-based index of the chapter.</param>
+        /// <returns>The new chapter.</returns>
+        private ChapterBase CreateChapter(int index)
+        {
+            switch (language)
+            {
+                case LanguageType.Chinese:	//Big5
+                    return new ChapterBig5(connection, bible, bookID, index, language);
+                case LanguageType.Korean:	//Korean
+                    return new ChapterKorean(connection, bible, bookID, index, language);
+                case LanguageType.Hebrew:	//Hebrew Right-to-Left
+                    return new ChapterRighttoLeft(connection, bible, bookID, index, language);
+                case LanguageType.Russian:		//Cyrillic
+                    return new ChapterCyrillic(connection, bible, bookID, index, language);
+                case LanguageType.Thai:
+                    return new ChapterThai(connection, bible, bookID, index, language);
+                case LanguageType.HebrewGreek:
+                    return new ChapterGreekHebrew(connection, bible, bookID, index, language);
+                default:
+                    return new ChapterBase(connection, bible, bookID, index, language);
             }
         }
     }
